The level tests can only build levels where everything walks down one line. The stage helper takes a list of paths, yet every wave goes down the first one, and every path it can be given lies on the same line, so two paths with the same distances coincide. Rules that depend on several paths cannot be tested.

A test should be able to place a path to one side and say which path each wave takes. A choice that does not fit the waves or the paths should fail at once with an argument error. Existing calls must build exactly what they build today.

Stage accepts a List of paths, which suggests a test can use more than one, but when it makes a wave it sets pathIndex to a single 0 regardless. A second path in the list is never referred to by any wave. The group index beside it does follow the loop, so each wave has its own group and only the path is stuck.

WayPath has the matching limit. Each waypoint is placed at new Vector3(0, 0, zs[i]), so a path can vary only in its distances along z. The trigger box on each waypoint is one unit wide and centred on it, so it covers x from -0.5 to 0.5. Two paths with equal distances therefore have boxes in exactly the same place, and an enemy on one would probably set off the waypoints of the other. Choosing a path per wave is of little use without a way to move the paths apart, so I treat the two as one need.

For WayPath I add an optional x after boss, defaulting to 0f. The alternative is to let the test move the returned object, but the helper returns a path that is meant to be ready for use, and PathLogic may already have read its positions by then; that would have to be checked. Placing the waypoints correctly from the start avoids the question. Calls that pass three or four arguments keep compiling and still get x of 0.

For Stage an optional argument does not work well, because the waves are a params array at the end and callers probably write them one after another. An overload with an int array before the waves is clean: an int[] cannot be mistaken for a GameObject[], so each present call still resolves to the present signature. I also considered letting tests change pathIndex on the returned stage. The stage object is made inactive while it is filled, probably so that StageInfo wakes with its data complete, and a later change might come after it has been read.

Both public forms hand over to one private builder, so groups and waves are made in one place. The existing form passes new int[waves.Length], which is all zeros, and so every wave gets path 0 as before. The new form checks its input first. I keep those checks out of the builder on purpose: the present form never looks at the number of paths, and a test that passes an empty list should not start to fail because of this.

The checks matter because this is test scaffolding. With too few indices the builder would stop on a bare index error, and with too many the extra ones would be silently ignored. An index beyond the list would go into the wave and surface somewhere in the game code, far from the mistake. So a count that differs from the number of waves throws an ArgumentException, and an index below 0 or not less than paths.Count throws an ArgumentOutOfRangeException that names the wave. Each wave still takes exactly one path; I leave waves split over several paths alone, since pathIndex and groupIndex probably have to be kept in step there.

Take distances 0 and 10. Today the waypoints stand at (0, 0, 0) and (0, 0, 10), and there is no way to ask for anything else across. With x of 3 they stand at (3, 0, 0) and (3, 0, 10), and their boxes cover 2.5 to 3.5, clear of a path at 0. Now take two paths and two waves. Today both waves hold pathIndex { 0 }. With the choice { 0, 1 } the first holds { 0 } and the second { 1 }, while their group indices remain { 0 } and { 1 }. A choice of { 0, 2 } with two paths throws and names wave 1.

A test should pin down that the old form gives path 0 to every wave, that the new form gives each wave the index asked for, and that an enemy of the second wave walks along the x of its own path. Two short cases for the count and the range would cover the refusals. The summaries need to say that the plain form uses the first path and what x means, so that the next reader does not have to find this out from the loop.

@@ -171,14 +171,16 @@
 
 	/// <summary>
 	/// A path of waypoints along +z, one rail; each waypoint a trigger box with its exit state.
-	/// </summary>
-	public static GameObject WayPath(string name, float[] zs, EnemyIAController.ENEMY_STATE[] exits, bool boss = false)
+	/// The whole path stands at x: paths of one level more than a box's width (1) apart do not
+	/// share their triggers.
+	/// </summary>
+	public static GameObject WayPath(string name, float[] zs, EnemyIAController.ENEMY_STATE[] exits, bool boss = false, float x = 0f)
 	{
 		GameObject path = new GameObject(name);
 		path.SetActive(false);
 		Transform[] wps = new Transform[zs.Length];
 		for (int i = 0; i < zs.Length; i++) {
-			GameObject wp = Child(path, "wp" + i, new Vector3(0, 0, zs[i]));
+			GameObject wp = Child(path, "wp" + i, new Vector3(x, 0, zs[i]));
 			Box(wp, new Vector3(0, 1, 0), new Vector3(1, 2, 0.5f), true);
 			WayPointLogic logic = boss ? wp.AddComponent<WayPointFBLogic>() : wp.AddComponent<WayPointLogic>();
 			logic.totalRails = 1;
@@ -247,9 +249,33 @@
 
 	/// <summary>
 	/// "StageInfo" with its paths, one group per prefab list (apart seconds between its enemies)
-	/// and one wave per group.
+	/// and one wave per group, every wave on the first path.
 	/// </summary>
 	public static StageInfo Stage(List<GameObject> paths, float apart, params GameObject[][] waves)
+	{
+		return BuildStage(paths, apart, new int[waves.Length], waves);
+	}
+
+	/// <summary>
+	/// The same stage with each wave on the path chosen for it: wavePaths holds one index into
+	/// paths per wave.
+	/// </summary>
+	public static StageInfo Stage(List<GameObject> paths, float apart, int[] wavePaths, params GameObject[][] waves)
+	{
+		if (wavePaths.Length != waves.Length) {
+			throw new ArgumentException(wavePaths.Length + " path indices for " + waves.Length + " waves", "wavePaths");
+		}
+		for (int w = 0; w < wavePaths.Length; w++) {
+			if (wavePaths[w] < 0 || wavePaths[w] >= paths.Count) {
+				throw new ArgumentOutOfRangeException("wavePaths",
+					"wave " + w + " asks for path " + wavePaths[w] + " of " + paths.Count);
+			}
+		}
+		return BuildStage(paths, apart, wavePaths, waves);
+	}
+
+	// The stage both forms of Stage give; it wakes only when its groups and waves are complete.
+	private static StageInfo BuildStage(List<GameObject> paths, float apart, int[] wavePaths, GameObject[][] waves)
 	{
 		GameObject go = new GameObject("StageInfo");
 		go.SetActive(false);
@@ -268,7 +294,7 @@
 			}
 			stage.groups.Add(group);
 			StageInfo.Wave wave = new StageInfo.Wave();
-			wave.pathIndex = new int[] { 0 };
+			wave.pathIndex = new int[] { wavePaths[w] };
 			wave.groupIndex = new int[] { w };
 			wave.time = 1f;
 			stage.waves.Add(wave);
